Keyword repeats the same work in several forms. Two of its constructors write out their own field assignments, and one chains to another only to assign nearly everything a second time, so the rule for a null phrase is hard to find. The string setters and the equality check are also longer than what they decide. Please simplify the class so that each rule is stated once and is easy to read. Nothing may change for callers: constructor signatures, stored values including nulls, default ids, serialised XML and equality results must all stay as they are.

I start with the constructors, because that is where the repetition misleads rather than merely takes up space. The five-argument constructor chains to the one with an image path, passing an empty string for it, and that constructor sets the id, phrase, start point, duration, both timecodes and image path. The body of the five-argument one then sets the id, phrase, start point, duration and both timecodes again.

Only one of those repeated assignments has any effect: a null phrase becomes an empty string. Everything else overwrites a field with the value it already holds. Someone reading the body has to compare two constructors field by field to discover that, and anyone adding a field has to work out which of the two bodies matters.

The constructor that takes an id and no image path adds another layer. It chains to the five-argument one, which stores a default Guid twice, and then replaces that with the id it was given. The direction is backwards: the more specific constructor delegates to a less specific one and then corrects it. The natural target is the constructor that accepts every value, id and image path included, since it can express what all the others need.

So I make the seven-argument constructor the only one of this group that assigns fields. The constructor with an image path and no id passes new Guid() and its own arguments straight through. The one with an id and no image path passes its id, an empty image path and the phrase with null replaced. The five-argument one delegates to that last constructor with new Guid(), so the null rule for the phrase sits in a single expression.

The subtle point is that the constructors do not treat null alike, and I must not smooth that over. The two without an image path turn a null phrase into an empty one, while the two with an image path keep it null. None of them normalises timecodes. It would be tempting to put the coalescing in the seven-argument constructor and call the class consistent, but that would change what Phrase returns for some objects and which keywords compare equal. That is a behaviour decision, not a simplification.

Take a null phrase with timecodes "10:00:00:00" and "10:00:05:00" and no image path. Today the chained constructor first stores null, then the body stores an empty string, and the image path is empty. After the change the null is replaced on its way to the seven-argument constructor, and the object ends up with the same empty phrase, the same timecodes, the same empty image path and the default Guid. Pass the same null phrase together with the image path "a.png", and the phrase stays null both before and after.

The default id deserves care as well. new Guid() gives the all-zero value, not a generated one, so keywords built without an id share it until somebody sets one. That may look like a mistake, but callers that want a unique id already pass Guid.NewGuid() themselves, and generating one here would alter equality. I keep the value and move the remark about it into the constructor's summary, where a person choosing an overload is more likely to read it.

Overload resolution is worth checking because two constructors take six arguments. One begins with a Guid and the other with a string, so a call that starts with new Guid() can only reach the first. The seven-argument calls have a single candidate. No delegation cycle arises either: five arguments lead to six with an id, that leads to seven, and the image path variant goes to seven directly.

The setters for Phrase, TimecodeStart, TimecodeEnd and ImagePath each spend a four-line branch on one idea, that null is stored as an empty string. The null-coalescing operator says exactly that. I considered a private helper shared by the four, but a helper whose whole body is value ?? string.Empty would add a name to look up without hiding anything. Setting TimecodeEnd to null still stores an empty string, and setting it to "10:00:05:00" still stores that text.

XmlId has the same shape with a different condition. A null or empty text leaves the default Guid, and anything else goes to the Guid constructor. A conditional expression with one assignment keeps both outcomes. The third operand is evaluated only when the text is not empty, so an empty Id element still does not throw, while malformed text still raises FormatException as the comment above it says. That comment remains accurate and stays where it is.

In Equals, fourteen lines of nested branches answer one question, whether the start points match. If this one is null, the other has to be null too; otherwise TemporalPoint.Equals decides. I turn that into a single boolean and return it joined with the comparisons of id, image path, phrase and both timecodes. The inverted conditions become positive ones, which reads closer to the definition of equality, and the comment that speaks of the != operator has to mention == instead.

The static object.Equals would be shorter still, but I prefer not to use it. It answers on its own when both references are the same or when one is null, and it calls the override that takes an object. The present code calls Equals directly on the start point with a TemporalPoint argument, which could bind to a more specific overload if that type has one. Keeping the same null test and the same call means I need not depend on details of TemporalPoint at all.

As an example, compare two keywords with equal ids, timecodes and image paths and null start points, where one phrase is null and the other empty. Today the start point branch passes, the phrase inequality is true, and the result is false. In the new form sameStart is true, the phrase equality is false, and the result is again false. Give both the phrase "storm" and both forms return true. Duration takes part in neither version, and I leave that alone.

A test for this should pin down the asymmetries rather than the happy path. It should build a keyword through each of the four constructors with a null phrase and check for empty in the two without an image path and null in the two with one, and check that null timecodes stay null throughout. It should also cover the default id, each setter given null, XmlId given empty and valid text, and equality with the start point null on neither, either or both sides. These checks ought to hold equally against the present code, which is what makes them useful for a change that promises no difference.

@@ -40,66 +40,47 @@
       }
 
       /// <summary>
-      /// Chains to the six-argument constructor with an empty image path, then assigns the same
-      /// fields again, changing only a null phrase into an empty one.
+      /// Builds a keyword without an image. new Guid() yields the default Guid rather than a
+      /// generated one, so keywords built this way share one id until it is set. A null phrase
+      /// becomes an empty one.
       /// </summary>
       public Keyword(string phrase,
                      TemporalPoint startPoint,
                      TemporalSpan duration,
                      string tcStart,
                      string tcEnd)
-         : this(
-                  phrase,
-                  startPoint,
-                  duration,
-                  tcStart,
-                  tcEnd,
-                  string.Empty)
-      {
-         // new Guid() yields the default Guid rather than a generated one, so keywords built this
-         // way share one id until it is set.
-         id = new Guid();
-
-         if(phrase == null)
-            this.phrase = string.Empty;
-         else
-            this.phrase = phrase;
-
-         this.startPoint = startPoint;
-         this.duration = duration;
-         this.timecodeStart = tcStart;
-         this.timecodeEnd = tcEnd;
-      }
-
-      /// <summary>
-      /// Use with xml.
+         : this(new Guid(), phrase, startPoint, duration, tcStart, tcEnd)
+      {
+      }
+
+      /// <summary>
+      /// Use with xml. The image path starts empty and a null phrase becomes an empty one, while
+      /// null timecodes stay null.
       /// </summary>
       public Keyword(Guid id, string phrase, TemporalPoint startPoint, TemporalSpan duration, string tcStart, string tcEnd)
-         : this(phrase, startPoint, duration, tcStart, tcEnd)
-      {
-         // Runs after the chained constructor, replacing its default id.
-         this.id = id;
-      }
-
-
+         : this(id, phrase ?? string.Empty, startPoint, duration, tcStart, tcEnd, string.Empty)
+      {
+      }
+
+
+      /// <summary>
+      /// Builds a keyword with an image and the default Guid as its id; a null phrase stays null.
+      /// </summary>
       public Keyword(string phrase,
                      TemporalPoint startPoint,
                      TemporalSpan duration,
                      string tcStart,
                      string tcEnd,
                      string imagePath)
-      {
-          id = new Guid();
-          // Values are stored exactly as passed, so a null phrase or timecode stays null here,
-          // unlike when it is set through the properties.
-          this.phrase = phrase;
-          this.startPoint = startPoint;
-          this.duration = duration;
-          this.timecodeStart = tcStart;
-          this.timecodeEnd = tcEnd;
-          this.imagePath = imagePath;
-      }
-
+         : this(new Guid(), phrase, startPoint, duration, tcStart, tcEnd, imagePath)
+      {
+      }
+
+      /// <summary>
+      /// Assigns every field; the other constructors that take arguments end here. Values are
+      /// stored exactly as passed, so a null phrase or timecode stays null, unlike when it is set
+      /// through the properties.
+      /// </summary>
       public Keyword(Guid id,
                      string phrase,
                      TemporalPoint startPoint,
@@ -135,14 +116,7 @@
          {
             // A missing or empty Id element leaves the default Guid; any other text must parse as
             // a Guid, or the Guid constructor throws FormatException.
-            if (string.IsNullOrEmpty(value))
-            {
-               id = new Guid();
-            }
-            else
-            {
-               id = new Guid(value);
-            }
+            id = string.IsNullOrEmpty(value) ? new Guid() : new Guid(value);
          }
       }
 
@@ -150,13 +124,7 @@
       public string Phrase
       {
          get { return phrase; }
-         set
-         {
-            if (value == null)
-               phrase = string.Empty;
-            else
-               phrase = value;
-         }
+         set { phrase = value ?? string.Empty; }
       }
 
       [XmlElement("Start", IsNullable=true)]
@@ -177,39 +145,21 @@
       public string TimecodeStart
       {
          get { return timecodeStart; }
-         set
-         {
-            if (value == null)
-               timecodeStart = string.Empty;
-            else
-               timecodeStart = value;
-         }
+         set { timecodeStart = value ?? string.Empty; }
       }
 
       [XmlElement("TimecodeEnd", IsNullable=true)]
       public string TimecodeEnd
       {
          get { return timecodeEnd; }
-         set 
-         {
-            if (value == null)
-               timecodeEnd = string.Empty;
-            else
-               timecodeEnd = value;
-         }
+         set { timecodeEnd = value ?? string.Empty; }
       }
 
       [XmlElement("ImagePath", IsNullable=true)]
       public string ImagePath
       {
          get { return imagePath; }
-         set
-         {
-            if (value == null)
-               imagePath = string.Empty;
-            else
-               imagePath = value;
-         }
+         set { imagePath = value ?? string.Empty; }
       }
 
       /// <summary>
@@ -225,34 +175,19 @@
             return false;
          }
 
-         if (this.startPoint == null)
-         {
-            if (k.startPoint != null)
-            {
-               return false;
-            }
-         }
-         else
-         {
-            if (!this.startPoint.Equals(k.startPoint))
-            {
-               return false;
-            }
-         }
-         
-         // String != compares by value, so a null field and an empty one differ; a keyword from
-         // the six-argument constructor with a null phrase is not equal to one whose phrase was
-         // set through Phrase.
-         if (k.id != this.id||
-             k.imagePath != this.imagePath ||
-             k.phrase != this.phrase ||
-             k.timecodeEnd != this.timecodeEnd ||
-             k.timecodeStart != this.timecodeStart)
-         {
-            return false;
-         }
-
-         return true;
+         bool sameStart = this.startPoint == null
+            ? k.startPoint == null
+            : this.startPoint.Equals(k.startPoint);
+
+         // String == compares by value, so a null field and an empty one differ; a keyword from
+         // the constructor with an image path and a null phrase is not equal to one whose phrase
+         // was set through Phrase.
+         return sameStart &&
+                k.id == this.id &&
+                k.imagePath == this.imagePath &&
+                k.phrase == this.phrase &&
+                k.timecodeEnd == this.timecodeEnd &&
+                k.timecodeStart == this.timecodeStart;
       }
 
       public override int GetHashCode()
